The currency dialog does nothing of its own to notice that a typed code already belongs to another currency, so a duplicate only comes to light after a round trip, if at all. Let a page pass the currencies it knows as an optional ExistingCurrencies parameter. Saving a new or changed code that one of them has should then be refused, naming that currency. Without the parameter nothing changes.

Today Save clears the error, marks the dialog busy and goes straight into building the currency it will send. The dialog's own parameter is a single Currency, so it has no idea which codes are already taken and cannot warn about one. Whether a duplicate is caught at all is probably up to the API. The page that opens the dialog most likely has the full list on screen already, so the missing piece is a way to hand that list over.

I make it an optional parameter that defaults to null. The alternative within reach is to have the dialog load the currencies through the injected Api, but that costs a request on each use, and I would have to check what that service offers for it. The Currencies page opens this dialog through typed DialogParameters, so an extra nullable parameter leaves that code compiling and behaving as it does now. That page still has to start passing its list before users see the check, which is a separate step.

The comparison trims both sides and ignores case, because "usd" and "USD " are the same code to anyone reading a receipt. Suppose the list holds a currency named US Dollar with the code USD, and someone creates another with the code " usd". Under the present lines Save goes busy and proceeds to build the new currency. With the check, the dialog stays open with "This code is already used by US Dollar." and no currency is built. If the matching currency has a blank name, the text says "another currency" instead. The check runs before the busy flag is set, so returning early cannot leave the dialog stuck as busy.

Editing needs more care. The list a page passes will normally include the currency being edited, so a plain search would make every edit that keeps its code clash with itself. I therefore skip the search when an edit keeps its code, judged by the same trimmed, case-insensitive comparison. This also covers data where two currencies already share a code: changing only the rate of one of them must still go through, since the person did not introduce the clash. Changing EUR to USD while US Dollar is in the list is refused. A blank code is not searched for, because whether a code is required is a different question and not one this option should settle.

Tests should pin down that a null list never blocks a save, that a new currency with a taken code in different case or with outer spaces is refused without a call to the API, that an edit keeping its own code passes even with a twin in the list, and that an edit moving to a taken code is refused. It is also worth checking that after a refusal, correcting the code and saving again clears the message and proceeds. The API remains the final judge, since the page's list can be out of date.

@@ -17,6 +17,12 @@
 
     /// <summary>The currency to edit; null (or an empty id) for a new one.</summary>
     [Parameter] public Currency_Api? Currency { get; set; }
+
+    /// <summary>
+    /// The currencies that already exist; the edited one may be among them. When given, a new or
+    /// changed code that one of them has is refused before the API is called. Null skips the check.
+    /// </summary>
+    [Parameter] public IEnumerable<Currency_Api>? ExistingCurrencies { get; set; }
 
     private bool IsEdit => Currency is not null && Currency.currency_id != Guid.Empty;
 
@@ -45,9 +51,28 @@
         _isDefault = Currency.currency_is_default;
     }
 
+    /// <summary>The existing currency that has the typed code; null when there is no clash to report.</summary>
+    private Currency_Api? FindCodeClash()
+    {
+        var code = _code?.Trim();
+        if (ExistingCurrencies is null || string.IsNullOrEmpty(code)) return null;
+        // An edit that keeps its code goes through, even where two currencies share that code already.
+        if (IsEdit && SameCode(Currency!.currency_code, code)) return null;
+        return ExistingCurrencies.FirstOrDefault(c => SameCode(c.currency_code, code));
+    }
+
+    private static bool SameCode(string? existing, string code) =>
+        string.Equals(existing?.Trim(), code, StringComparison.OrdinalIgnoreCase);
+
     private async Task Save()
     {
         _error = null;
+        if (FindCodeClash() is { } clash)
+        {
+            var owner = string.IsNullOrWhiteSpace(clash.currency_name) ? "another currency" : clash.currency_name;
+            _error = $"This code is already used by {owner}.";
+            return;
+        }
         _busy = true;
         try
         {
